The speed gauge always measures against a fixed top speed of 200, so a unit whose real maximum is much lower barely moves the bar. The scale should be adjustable per unit on the client. Its default stays at 200, and it must not change what the server sends or what gets deserialized.

SpeedProgress clamps Speed into 0..200 and then divides by 200, so the literal 200 appears three times and sets the scale for every unit. For a slow vehicle or machine the progress bar stays near the bottom. A speed of 50 gives 0.25, and there is no way to say that 100 should already fill half the bar. The fix belongs in this class because the class already owns the derived display values.

I want a settable top of the scale that defaults to 200 and replaces all three literals inside SpeedProgress. The class is a deserialization target, and Newtonsoft would otherwise bind an incoming field with the same name. So the new property needs JsonIgnore. That way it stays a client-side display setting and the server format is untouched. I considered a constant instead, but a constant cannot differ per unit, and per-unit scaling is the point. I also considered a parameterised method, but bindings read properties, and the existing SpeedProgress name must keep working for them.

A scale of zero or below would make the division meaningless and could yield infinity or NaN for a progress bar. In that case SpeedProgress returns 0 before doing any arithmetic. The summary comment currently says the clamp is 0..200, so I rewrite it to describe the configurable bound, keep the same examples for the default, and mention the non-positive case. GpsProgress, GsmProgress and everything else stay as they are. Callers that only read Status fields, such as the Out1 check elsewhere, are unaffected.

With the default, the results are identical. Speed 50 gives 0.25, 250 gives 1, and -5 gives 0, both before and after the change. With MaxSpeed set to 100, Speed 50 gives 0.5 instead of 0.25, and Speed 150 gives 1 instead of 0.75. A test should pin down the unchanged default results, a custom scale, the clamp at the custom top, and MaxSpeed of 0 returning 0. It should also check that deserializing JSON with a "MaxSpeed" key leaves the property at 200.

@@ -44,6 +44,12 @@
         public long? Time { get; set; }
 
         /// <summary>
+        /// Top of the speed scale used by SpeedProgress. Not part of the server data; defaults to 200.
+        /// </summary>
+        [JsonIgnore]
+        public double MaxSpeed { get; set; } = 200;
+
+        /// <summary>
         /// A reading of -200 or lower hides the temperature.
         /// </summary>
         public bool IsTempVisible => IntTemp > -200;
@@ -87,24 +93,29 @@
             }
         }
         /// <summary>
-        /// Speed is clamped to 0..200 before dividing by 200: 50 gives 0.25, 250 gives 1, and -5
-        /// gives 0.
+        /// Speed is clamped to 0..MaxSpeed before dividing by MaxSpeed. With the default of 200,
+        /// 50 gives 0.25, 250 gives 1, and -5 gives 0. A MaxSpeed of zero or less gives 0.
         /// </summary>
         public double SpeedProgress
         {
             get
             {
+                if (MaxSpeed <= 0)
+                {
+                    return 0;
+                }
+
                 double result = Speed;
                 if (result < 0)
                 {
                     result = 0;
                 }
-                else if (result > 200)
+                else if (result > MaxSpeed)
                 {
-                    result = 200;
+                    result = MaxSpeed;
                 }
 
-                result = result / 200;
+                result = result / MaxSpeed;
 
                 return result;
             }
